The final boss's forked lightning does not fork. Each cast sends out a single bolt 0.2 seconds after the fire sound. The bolt also takes its start position from wherever the boss is when the delayed call runs, but keeps the heading from cast time. If the boss moves during that window, the bolt leaves from a spot that no longer matches its aim.

The spell should release a fan of bolts, spread evenly around the cast-time heading. All of them should start from where the boss stood when it cast. Players will see three bolts per cast instead of one, with the middle bolt on the original heading.

Today `Shoot` checks readiness, plays the fire sound at the owner's position and copies `owner.body.Rotation` into `directionShot`. It then schedules a closure through `Script.CallIn` with a 0.2 second delay. That closure reads `owner.body.Position` only when it runs, and creates one `Spell_FinalBoss_ForkedLightning_Bullet` from there along `directionShot`. The method returns `GetCurrentGlobalCooldown()` straight away. The header comment describes this split between a cast-time heading and a fire-time position as the intended behaviour. In practice it means a boss that moves during the 0.2 seconds fires from a point the player was never warned about. The heading is then relative to the old spot. The spell's name also promises a fork, but only one bullet is ever made.

There are two causes. The position is not captured the way the heading is. The bullet creation is hard-coded to a single instance inside the lambda. I want to fix both in one pass, because the fan of bolts only reads well if every bolt leaves from a single shared origin. That origin should be the point where the sound played and the cast was telegraphed.

I capture the start position as a `Vector2` local next to `directionShot`, so the closure keeps both values together. `Vector2` comes from `Microsoft.Xna.Framework`, which the file already imports, and a Farseer body's `Position` is that type, so no new import is needed. The closure keeps its guard on `owner` and `owner.body`. The bolts still probably reach the owner through the spell for damage and ownership, even though the start point no longer comes from the body. So I keep the rule that a vanished owner produces nothing.

Bullet creation moves into a private helper, `FireFork`. It loops over a fixed number of bolts and gives each one a heading offset from the centre. The offsets are symmetric: the first is minus the spread times half of one less than the count, and each next bolt adds one spread. I considered building the fan inside the lambda. A named method keeps the closure down to the guard and one call, and it makes the fan logic easy to check apart from the scheduling. I also considered staggering the bolts with several `Script.CallIn` calls. That would mean several closures, each re-checking the owner, and it blurs the single telegraphed moment, so all bolts fire together after the one delay.

The tuning values become private constants near the top of the class, in the same snake_case style as the existing `s_fire` fields: a bolt count of 3, a spread of 0.35 radians between neighbours, and the 0.2 second delay that was a literal in the `Script.CallIn` call. Keeping the delay as a constant beside the others puts all of the spell's shape in one place. It changes nothing about timing.

Take an example cast with the boss at (100, 50) and facing rotation 1.0, after which the boss moves to (130, 50) within the delay. Today one bolt spawns at (130, 50) heading 1.0. With the new lines, three bolts spawn at (100, 50) with headings 0.65, 1.0 and 1.35. If the owner's body is gone when the call fires, today nothing spawns, and that stays so. A count of 1 gives a first offset of zero and a single bolt straight along the heading. That is handy if the count is later tuned down.

Everything else that callers rely on stays the same. The constructor signature, the spell id 468 passed to the base, the readiness check, the sound and the early return of the global cooldown are unchanged. The boss's spell setup and the library factory construct the spell exactly as before. What they will notice is that `bullets` gains three entries per cast instead of one. Explosion particles and hits multiply too, so effective damage per cast goes up if several bolts connect. The explode sound already has `s_explode_cooldown` set to 1, which probably throttles the sound when several bolts burst at once, but that should still be checked in play.

The header comment becomes false in two ways: it says the position is read at fire time and implies a single bullet. I rewrite it to describe the fan, the shared cast-time origin and the unchanged early cooldown. The comment inside `Shoot` about copying the rotation is widened to cover the position, and the guard comment now speaks of bullets in the plural.

A test should pin down three things. A cast followed by running the scheduled call adds exactly the configured number of bullets. Their directions are the heading plus -0.35, 0 and +0.35. Their positions all equal the owner's position at cast time, even if the body is moved before the call runs. A second case should clear the owner's body before the call fires and confirm no bullets are added.

@@ -1,9 +1,9 @@
 /*
- * Boss spell that plays its fire sound at once but creates the bullet 0.2 seconds later through
- * Script.CallIn. The heading is captured when Shoot runs, while the start position is read from
- * the owner when the delayed call fires. The bolt therefore leaves from wherever the owner has
- * moved to, still along the original heading. The cooldown is returned at cast time, before the
- * bullet exists.
+ * Boss spell that plays its fire sound at once but creates its bolts fork_delay seconds later
+ * through Script.CallIn. Both the heading and the start position are captured when Shoot runs,
+ * so every bolt leaves from where the owner stood at cast time. The bolts form a fan of
+ * fork_count bullets spread evenly around that heading, fork_spread radians apart. The cooldown
+ * is returned at cast time, before the bullets exist.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +28,12 @@
 {
     class Spell_FinalBoss_ForkedLightning : Spell
     {
+        // Number of bolts in one fork, the angle in radians between neighbouring bolts, and the
+        // delay in seconds between the cast and the bolts appearing.
+        private const int fork_count = 3;
+        private const float fork_spread = 0.35f;
+        private const float fork_delay = 0.2f;
+
         #region Construction
 
         public Spell_FinalBoss_ForkedLightning(Updatable owner, bool setup, int unique_id_override) :
@@ -57,26 +63,43 @@
                 return 0f;
 
             screen_source.PlaySEMSoundEffect(owner.body.Position, this.s_fire, this.s_fire_volume);
-            // The rotation is copied into a local, so the lambda keeps the cast-time heading
-            // instead of reading body.Rotation later.
+            // The rotation and position are copied into locals, so the lambda keeps the cast-time
+            // heading and origin instead of reading the body later.
             float directionShot = owner.body.Rotation;
+            Vector2 originShot = owner.body.Position;
 
             ScriptFunction shootSpark = new ScriptFunction ( (RunersTime time, object data) => {
                 // The owner or its body may be gone by the time the delayed call runs; in that
-                // case no bullet is made.
+                // case no bullets are made.
                 if(owner != null && owner.body != null)
-                {
-                    Spell_FinalBoss_ForkedLightning_Bullet bullet = new Spell_FinalBoss_ForkedLightning_Bullet(this, owner.body.Position, directionShot, -1, null);
-                    bullet.FinalizeSetup();
-                    this.bullets.Add(bullet);
-                }
+                    FireFork(originShot, directionShot);
             });
 
-			Script.CallIn(screen_source, 0.2f, shootSpark);
+			Script.CallIn(screen_source, fork_delay, shootSpark);
 
             return GetCurrentGlobalCooldown();
         }
 
         #endregion
+
+        #region Fork
+
+        // Creates fork_count bolts from origin, fanned evenly around heading with fork_spread
+        // radians between neighbouring bolts. With a single bolt the offset is zero and it flies
+        // straight along heading.
+        private void FireFork(Vector2 origin, float heading)
+        {
+            float firstOffset = -fork_spread * (fork_count - 1) / 2f;
+
+            for (int i = 0; i < fork_count; i++)
+            {
+                float direction = heading + firstOffset + fork_spread * i;
+                Spell_FinalBoss_ForkedLightning_Bullet bullet = new Spell_FinalBoss_ForkedLightning_Bullet(this, origin, direction, -1, null);
+                bullet.FinalizeSetup();
+                this.bullets.Add(bullet);
+            }
+        }
+
+        #endregion
     }
 }
